Reading XML-RPC responses is brittle. The typed getters only return content when the tag matches exactly. A server that sends an int where the caller expects a double, a boolean as 1 or 0, or a number inside a string tag forces every caller to test the tag and convert by hand, or the getter throws. We want a reading path that accepts the compatible representations: whole numbers across int and double, booleans as 0/1 or true/false, and numeric text parsed culture-independently. Real mismatches should still fail, with a message that names the actual and wanted types. The existing getters must keep their strict behaviour.

Every As getter in xrValue follows the same pattern. It compares _DataType with its own tag and returns the field if they match. Otherwise it throws EClientProgrammer with a fixed text such as "Item is not a double type". The doc comment on AsInteger says so outright: nothing is converted, and AsInteger on a value set through AsFloat throws. This strictness is deliberate and callers may rely on it, so I do not want to loosen the getters themselves.

The cost falls on code that consumes responses. XML-RPC peers are inconsistent about numeric types. A field documented as double can arrive as an int tag when the number happens to be whole. Flags come back as boolean in some implementations and as int 0/1 in others. Some servers put everything in string tags. Today a caller who wants a double has to check IsFloat, then IsInteger, then maybe IsString, and parse the text itself. Each caller chooses its own culture for that parse and its own rules for what counts as true. That is duplicated, error-prone logic, and it belongs next to the data.

I will add a separate family of reading methods: ConvertToInteger, ConvertToFloat, ConvertToBoolean and ConvertToString. They go in their own region beside the As properties. They are methods rather than properties so they read as an operation that may interpret the content, not plain field access. The As properties stay exactly as they are, exceptions and message texts included. Every existing use, such as the serializer reading aValue.AsBoolean or stubs testing IsString before AsString, behaves as before.

I considered two other approaches. One is to make the getters lenient, for example letting AsFloat return an integer's value. That would silently change what existing callers get and contradict the documented contract on AsInteger. The other is an overload of each getter with a flag. That buries the choice in an argument and still needs the same conversion table. A separately named method keeps the strict and lenient paths clearly apart at the call site.

These are the rules. ConvertToInteger returns an integer as is and a boolean as 1 or 0. It accepts a float only when Math.Floor of the value equals the value and the value lies between int.MinValue and int.MaxValue inclusive, and then casts it. It parses a string with int.TryParse, NumberStyles.Integer and the invariant culture. ConvertToFloat returns a float as is, widens an integer (always exact for int into double), and parses a string with NumberStyles.Float under the invariant culture. ConvertToBoolean returns a boolean as is. It maps an integer 0 to false and 1 to true and rejects any other integer. It accepts a trimmed string equal to "1", "0", "true" or "false", the last two without regard to case. ConvertToString returns the stored string, including null, formats an integer with the invariant culture, formats a float with the "R" round-trip format, and writes a boolean as "1" or "0". That matches how the serializer writes booleans.

I leave some things out on purpose. Dates are not converted either way. The deserializer parses them with its own format provider, and I would rather not guess a second textual form here. Base64, structs and arrays are not converted to anything. Integers are not turned into floats by ConvertToInteger's parse, and floats are not turned into booleans. A float-to-boolean rule would be arbitrary, and a caller getting 0.0 for a flag has a real protocol problem worth seeing.

Culture is the main reason this belongs in the class. A caller who writes double.Parse on a string value gets the thread culture. On a machine with a comma decimal separator, "2.5" then fails or means something else. Every parse and format in the new methods passes CultureInfo.InvariantCulture explicitly, so results do not depend on where the process runs. That needs System.Globalization, which the file does not import yet, so I add that using.

Failures still throw EClientProgrammer, the exception the file already uses for tag mismatches, so callers handle one exception type. The message is built in one small private helper and names both the current tag and the wanted type: "Item of type {0} cannot be converted to {1}", with _DataType formatted in and the target word such as "integer" or "double". It is formatted with the invariant culture. Putting the current tag in the message helps a caller diagnose a bad response far more than the existing texts do. Those existing texts stay untouched because they belong to the As getters.

Here are some concrete examples. A value set with AsInteger = 3 throws "Item is not a double type" from AsFloat today, and still will. ConvertToFloat returns 3.0. A value set with AsString = " 42 " gives 42 from ConvertToInteger, because NumberStyles.Integer allows leading and trailing white space and a leading sign. A value set with AsFloat = 2.5 makes ConvertToInteger throw. The message names the float tag and "integer", since 2.5 is not whole and truncating it would hide data.

There are several edge cases. A string-tagged value whose content is null, which AsString allows, must not crash with a null reference. So the integer, float and boolean paths check _String for null before parsing or trimming and fall through to the conversion error. ConvertToString simply returns the null, just as AsString would. For a float holding NaN, Math.Floor(NaN) does not equal NaN, so ConvertToInteger rejects it. Positive or negative infinity passes the floor test but fails the range test, so it is rejected too. A float of exactly 2147483647.0 is accepted, because the bounds are inclusive and the cast is exact. The float parse with NumberStyles.Float also accepts exponent notation and the invariant NaN and Infinity symbols. That is more than the XML-RPC grammar allows, but it suits a lenient reader and does not affect writing.

The methods ignore IsNull, as the getters do. The flag is independent of the tag by design, and a caller who cares checks it first. The methods read fields rather than calling the virtual As getters. That keeps their behaviour tied to the stored tag even if a subclass overrides a getter, and avoids the thrown-then-caught pattern. A value cleared with Clear has tag dtNone, so every conversion throws for it. That is the right answer for an empty value.

Comments need a touch. The header says As getters throw on mismatch and callers should test first. That stays true, but I add that the Convert methods read across compatible types. The AsInteger comment gets a pointer to ConvertToInteger for the float case it mentions. AsFloat gets a short summary noting that its getter still rejects integers and that ConvertToFloat widens them. Nothing else in the class changes: no setter, no Is property, no Clear or ClearTree behaviour, and no serialized form.

Tests should pin down the strict and lenient paths side by side. AsFloat on an integer still throws, while ConvertToFloat returns the widened value. ConvertToInteger returns 7 for a float of 7.0 and throws for 7.5, NaN and 3e10. ConvertToBoolean maps integers 0 and 1, rejects 2, and accepts "TRUE" and " 0 ". String parsing must give the same result under a comma-decimal thread culture as under the invariant one. ConvertToString must give "1" for true and a round-trippable text for a float such as 0.1. A null string value must give the conversion error from the numeric methods and null from ConvertToString. The error message must contain the current tag's name.

@@ -2,11 +2,14 @@
  * Tagged holder for one XML-RPC value, where _DataType records which typed field is current. Each
  * As setter clears the previous content, sets the tag and stores the new content. Each As getter
  * returns the content only when the tag matches and throws EClientProgrammer otherwise, so callers
- * should test the Is properties or DataType first. IsNull is a separate flag that no setter
+ * should test the Is properties or DataType first. The Convert methods read across compatible
+ * types instead (whole numbers, 0/1 booleans, invariant-culture numeric text) and throw
+ * EClientProgrammer only for a real mismatch. IsNull is a separate flag that no setter
  * changes. Structs and arrays are held by reference, which makes a value the root of a tree that
  * ClearTree empties recursively.
  */
 using System;
+using System.Globalization;
 
 namespace Velrovik.XmlRpc
 {
@@ -120,7 +123,8 @@
 
         /// <summary>
         /// The getter throws on any other tag, including other numeric ones; nothing is converted.
-        /// For example, AsInteger on a value set through AsFloat throws.
+        /// For example, AsInteger on a value set through AsFloat throws. ConvertToInteger accepts
+        /// such a value when the float holds a whole number within the int range.
         /// </summary>
         public virtual int AsInteger
         {
@@ -139,6 +143,9 @@
             }
         }
 
+        /// <summary>
+        /// The getter throws on an integer tag as well; ConvertToFloat widens an integer instead.
+        /// </summary>
         public virtual double AsFloat
         {
             get
@@ -257,6 +264,107 @@
 
         #endregion
 
+        #region Convert..
+
+        /// <summary>
+        /// Integers are returned as they are and booleans give 1 or 0. Floats are accepted only
+        /// when they hold a whole number within the int range. Strings are parsed with the
+        /// invariant culture. Anything else throws EClientProgrammer. IsNull is not consulted.
+        /// </summary>
+        public int ConvertToInteger()
+        {
+            switch (_DataType)
+            {
+                case xrDataType.dtInteger:
+                    return _Integer;
+                case xrDataType.dtBoolean:
+                    return _Boolean ? 1 : 0;
+                case xrDataType.dtFloat:
+                    if (Math.Floor(_Float) == _Float && _Float >= int.MinValue && _Float <= int.MaxValue)
+                        return (int)_Float;
+                    break;
+                case xrDataType.dtString:
+                    int lInteger;
+                    if (_String != null && int.TryParse(_String, NumberStyles.Integer, CultureInfo.InvariantCulture, out lInteger))
+                        return lInteger;
+                    break;
+            }
+            throw ConversionError("integer");
+        }
+
+        /// <summary>
+        /// Floats are returned as they are, integers are widened and strings are parsed with the
+        /// invariant culture. Anything else throws EClientProgrammer.
+        /// </summary>
+        public double ConvertToFloat()
+        {
+            switch (_DataType)
+            {
+                case xrDataType.dtFloat:
+                    return _Float;
+                case xrDataType.dtInteger:
+                    return _Integer;
+                case xrDataType.dtString:
+                    double lFloat;
+                    if (_String != null && double.TryParse(_String, NumberStyles.Float, CultureInfo.InvariantCulture, out lFloat))
+                        return lFloat;
+                    break;
+            }
+            throw ConversionError("double");
+        }
+
+        /// <summary>
+        /// Booleans are returned as they are. Integers 0 and 1 and the strings "0", "1", "false"
+        /// and "true" (any case, surrounding white space ignored) are accepted. Anything else
+        /// throws EClientProgrammer.
+        /// </summary>
+        public bool ConvertToBoolean()
+        {
+            switch (_DataType)
+            {
+                case xrDataType.dtBoolean:
+                    return _Boolean;
+                case xrDataType.dtInteger:
+                    if (_Integer == 0 || _Integer == 1)
+                        return _Integer == 1;
+                    break;
+                case xrDataType.dtString:
+                    if (_String != null)
+                    {
+                        string lText = _String.Trim();
+                        if (lText == "1" || string.Equals(lText, "true", StringComparison.OrdinalIgnoreCase))
+                            return true;
+                        if (lText == "0" || string.Equals(lText, "false", StringComparison.OrdinalIgnoreCase))
+                            return false;
+                    }
+                    break;
+            }
+            throw ConversionError("boolean");
+        }
+
+        /// <summary>
+        /// Strings are returned as they are, null included. Integers and floats are formatted with
+        /// the invariant culture, floats in round-trip form, and booleans give "1" or "0". Dates,
+        /// base64, structs and arrays throw EClientProgrammer.
+        /// </summary>
+        public string ConvertToString()
+        {
+            switch (_DataType)
+            {
+                case xrDataType.dtString:
+                    return _String;
+                case xrDataType.dtInteger:
+                    return _Integer.ToString(CultureInfo.InvariantCulture);
+                case xrDataType.dtFloat:
+                    return _Float.ToString("R", CultureInfo.InvariantCulture);
+                case xrDataType.dtBoolean:
+                    return _Boolean ? "1" : "0";
+            }
+            throw ConversionError("string");
+        }
+
+        #endregion
+
         #region Is..
 
         public bool IsArray
@@ -311,5 +419,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the exception thrown by the Convert methods, naming the current tag and the
+        /// wanted type.
+        /// </summary>
+        private EClientProgrammer ConversionError(string aTarget)
+        {
+            return new EClientProgrammer(string.Format(CultureInfo.InvariantCulture,
+                "Item of type {0} cannot be converted to {1}", _DataType, aTarget));
+        }
     }
 }
